Several attributes in the lifecycle-analysis XML come in pairs: an update attribute, or the operation attribute, and a partner with the same name ending in Continue. Today the pairing exists only as separately typed names, so code that holds one name and needs the other must repeat the pairs itself or guess from the text.

Callers should be able to ask for the partner of a given attribute name, in either direction, for all four pairs. A name that belongs to no pair, or that is already on the requested side, should give null. Every existing attribute name must keep its exact text and remain a compile-time constant.

The class holds attribute names as const strings, and four of them have a Continue partner: the keyword definition status code update mode, the operation, the priority number update mode and the document title update mode. In each case the partner is a second literal typed out in full beside the first. The relation between the two is plain to a person reading the lines, but nothing in the code expresses it, so a caller that wants to handle the pairs in one routine has to write its own table of them.

That table is easy to get wrong. The keyword name spells Statuscode with a small c, while the constant's identifier splits it into STATUS_CODE, so a retyped string can miss by one letter and simply find no attribute. The header already warns that names differing only by suffix need exact lookups, and the comment on the keyword attributes says a prefix match would hit both names. The knowledge of which names form a pair therefore belongs here, next to the names.

I want two small lookups: GetContinueAttributeName, which goes from the base name to the Continue name, and GetUpdateAttributeName, which goes back. A writer probably starts from the update attribute and wants the partner, while a reader walking over attributes may meet the Continue name first and want to know what it qualifies. One method that swaps whichever side it receives would be shorter, but the caller could not tell from the result which side it had passed in. Two directed methods keep that clear.

The obvious shortcut is to append Continue to any string, or to test with EndsWith on the way back. I reject both because they accept names that have no partner. Appending to displayName would give displayNameContinue, which matches none of the four pairs, and the caller would search for it without any sign of the mistake. A switch over the four known constants accepts only real pairs and compares whole strings case-sensitively, which agrees with the header's rule about exact names.

Once the switch has decided that a name is paired, the partner still has to be produced. I could return the matching constant from each case, which gives four returns per method. Instead I put the shared ending in a private constant, CONTINUE_SUFFIX, and define the four Continue constants as the base constant plus that suffix. The lookups then add or cut the same suffix, so the names and the lookups cannot drift apart. The cost is that a text search for a full Continue name no longer lands on its declaration. I accept that because the base name sits in the neighbouring lines.

This does not alter what callers compile against. Concatenating const strings is itself a constant expression in C#, so the four fields stay const and still work as case labels or attribute arguments. Their text is also the same: operation plus Continue is operationContinue, and priorityNumberUpdateMode plus Continue is priorityNumberUpdateModeContinue. The document title and keyword names work out the same way, including the small c in Statuscode. XML that has already been written therefore keeps matching.

Take operation as an input. Under the present lines a caller has to know separately that ATTR_OPERATION_CONTINUE is the partner. With the new lookup, GetContinueAttributeName returns operationContinue. Going back, operationContinue has 17 characters and the suffix has 8, so GetUpdateAttributeName keeps the first 9 and returns operation. For displayName both methods return null, because it appears in neither switch.

The edges follow from the switches. Passing operationContinue to GetContinueAttributeName gives null, not a doubled suffix, and passing operation to GetUpdateAttributeName also gives null. A null argument matches no case and falls to the default, so it returns null as well, and the Substring call is reached only by strings known to end in the suffix. I prefer null to an exception because having no partner is an ordinary answer for most attributes, and a caller looping over an element's attributes should not have to catch anything for it. The summaries state this so that callers check the result.

The lookups deal only in names. They say nothing about what value a Continue attribute carries or how it relates to the CONTINUE member of the status enum just above the new suffix. How that value is written in the XML still has to be checked in the code that produces it, so I leave any parsing out. The header gains a sentence pointing to the two methods, since someone who reads its warning about suffixes is exactly the person who needs them.

A test should pin the four Continue constants to their full literal text, because they are now composed and a slip in the suffix would change all of them at once. It should then check each pair in both directions, and check that an unpaired name, a name from the wrong side, a name in different letter case and null all return null. If a fifth pair is added later, its constants have to go into both switches, and a test that runs over the pairs is the natural place to notice an omission.

@@ -5,7 +5,8 @@
  * compiled into each calling assembly and a change needs those callers rebuilt; the file names and
  * operation keywords are static fields read at run time. Attribute names come in families that
  * differ only by suffix, such as UpdateMode and UpdateModeContinue, so every lookup must use the
- * exact constant.
+ * exact constant. GetContinueAttributeName and GetUpdateAttributeName lead from one name of a
+ * Continue pair to the other.
  */
 namespace lanvaRen.Common.Constants
 {
@@ -95,6 +96,13 @@
         }
 
         /// <summary>
+        /// Ending that turns an update attribute name into the name of its Continue partner. The
+        /// paired constants below are built with it, and the lookups at the end of the class rely
+        /// on that.
+        /// </summary>
+        private const string CONTINUE_SUFFIX = "Continue";
+
+        /// <summary>
         /// contextGroupのパラメータ。
         /// </summary>
         public const string ELEM_CONTEXT_GROUP = "contextGroup";
@@ -118,7 +126,7 @@
         /// two names share their whole prefix, so a prefix match would hit both.
         /// </summary>
         public const string ATTR_CONTEXT_OF_USE_REFERENCED_BY_KEYWORD_DEFINITION_STATUS_CODE_UPDATE_MODE = "contextOfUseReferencedByKeywordDefinitionStatuscodeUpdateMode";
-        public const string ATTR_CONTEXT_OF_USE_REFERENCED_BY_KEYWORD_DEFINITION_STATUS_CODE_UPDATE_MODE_CONTINUE = "contextOfUseReferencedByKeywordDefinitionStatuscodeUpdateModeContinue";
+        public const string ATTR_CONTEXT_OF_USE_REFERENCED_BY_KEYWORD_DEFINITION_STATUS_CODE_UPDATE_MODE_CONTINUE = ATTR_CONTEXT_OF_USE_REFERENCED_BY_KEYWORD_DEFINITION_STATUS_CODE_UPDATE_MODE + CONTINUE_SUFFIX;
         public const string ATTR_KEYWORD_TYPE = "keywordType";
         /// <summary>
         /// Display format attribute; the KEYWORD_DISPLAY_FORMAT enum above defines values 1 to 4.
@@ -144,14 +152,14 @@
         /// Only the attribute name; the OPERATION_* fields above hold separate string values.
         /// </summary>
         public const string ATTR_OPERATION = "operation";
-        public const string ATTR_OPERATION_CONTINUE = "operationContinue";
+        public const string ATTR_OPERATION_CONTINUE = ATTR_OPERATION + CONTINUE_SUFFIX;
         /// <summary>
         /// Priority number value and its update-mode pair follow the same value, UpdateMode and
         /// Continue pattern as the keyword attributes.
         /// </summary>
         public const string ATTR_PRIORITY_NUMBER_VALUE = "priorityNumberValue";
         public const string ATTR_PRIORITY_NUMBER_UPDATE_MODE = "priorityNumberUpdateMode";
-        public const string ATTR_PRIORITY_NUMBER_UPDATE_MODE_CONTINUE = "priorityNumberUpdateModeContinue";
+        public const string ATTR_PRIORITY_NUMBER_UPDATE_MODE_CONTINUE = ATTR_PRIORITY_NUMBER_UPDATE_MODE + CONTINUE_SUFFIX;
         public const string ATTR_CONTEXT_OF_USE_ID_ROOT = "contextOfUseIdRoot";
         public const string ATTR_CONTEXT_OF_USE_CODE_CODE = "contextOfUseCodeCode";
         public const string ATTR_CONTEXT_OF_USE_CODE_CODE_SYSTEM = "contextOfUseCodeCodeSystem";
@@ -159,7 +167,7 @@
         public const string ATTR_CONTEXT_OF_USE_DERIVED_FROM_DOCUMENT_REFERENCE_ID_ROOT = "contextOfUseDerivedFromDocumentreferenceIdRoot";
         public const string ATTR_DOCUMENT_ID_ROOT = "documentIdRoot";
         public const string ATTR_DOCUMENT_TITLE_UPDATE_MODE = "documentTitleUpdateMode";
-        public const string ATTR_DOCUMENT_TITLE_UPDATE_MODE_CONTINUE = "documentTitleUpdateModeContinue";
+        public const string ATTR_DOCUMENT_TITLE_UPDATE_MODE_CONTINUE = ATTR_DOCUMENT_TITLE_UPDATE_MODE + CONTINUE_SUFFIX;
         /// <summary>
         /// The integrity check value and its algorithm are separate attributes.
         /// </summary>
@@ -235,5 +243,43 @@
         /// codeSystem属性。
         /// </summary>
         public const string ATTR_CODE_SYSTEM = "codeSystem";
+
+        /// <summary>
+        /// Returns the name of the Continue attribute that belongs to the given update attribute
+        /// or to the operation attribute. Names are compared exactly; a name without a Continue
+        /// partner, including one that is itself a Continue name, gives null.
+        /// </summary>
+        public static string GetContinueAttributeName(string attributeName)
+        {
+            switch (attributeName)
+            {
+                case ATTR_CONTEXT_OF_USE_REFERENCED_BY_KEYWORD_DEFINITION_STATUS_CODE_UPDATE_MODE:
+                case ATTR_OPERATION:
+                case ATTR_PRIORITY_NUMBER_UPDATE_MODE:
+                case ATTR_DOCUMENT_TITLE_UPDATE_MODE:
+                    return attributeName + CONTINUE_SUFFIX;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the name of the attribute that the given Continue attribute belongs to, the
+        /// reverse of GetContinueAttributeName. Names are compared exactly; a name that is not a
+        /// Continue name gives null.
+        /// </summary>
+        public static string GetUpdateAttributeName(string continueAttributeName)
+        {
+            switch (continueAttributeName)
+            {
+                case ATTR_CONTEXT_OF_USE_REFERENCED_BY_KEYWORD_DEFINITION_STATUS_CODE_UPDATE_MODE_CONTINUE:
+                case ATTR_OPERATION_CONTINUE:
+                case ATTR_PRIORITY_NUMBER_UPDATE_MODE_CONTINUE:
+                case ATTR_DOCUMENT_TITLE_UPDATE_MODE_CONTINUE:
+                    return continueAttributeName.Substring(0, continueAttributeName.Length - CONTINUE_SUFFIX.Length);
+                default:
+                    return null;
+            }
+        }
     }
 }
